The dependency property registrations in TextBlockModule repeat each property's name as a quoted string, such as "Text" or "EditWidth", so nothing checks that the string still matches the property it stands for. A rename or a slip of the keyboard would build cleanly and only show up as a binding that does nothing. We want a mismatch between a registered name and its property to be caught at build time, and the declarations to read evenly instead of being split before the field name with uneven indentation. Registered names, types, defaults and field names must stay exactly as they are.

The control registers eleven dependency properties, and every call to DependencyProperty.Register passes the property name as a string literal. The literal has to agree with the public property of the same name, but that agreement is held up only by whoever typed it. To the compiler "RowShowNumber" is arbitrary text. All eleven strings are right today, so this is not about a wrong result; it is about a fragile idiom the language has since given a better form for.

The weakness shows when something is renamed. Suppose EditWidth became EditorWidth in C# and the literal were forgotten. With the present lines the file still compiles and the property system still knows the value as "EditWidth", because that is what Register was given. A binding written against the new name would then probably fail to find its target when the window loads, far from the line that caused it. A misspelt literal in a newly added registration would behave the same way. Only a duplicate is noisy: registering one name twice for the same owner throws while the type initialises.

The nameof operator fits this exactly. It takes the property itself, is resolved during compilation and yields the simple name as a constant string. In the rename above, nameof(EditWidth) would no longer resolve, so the build would stop at the registration, and a refactoring tool would normally update it along with the rest. It is allowed in a static field initialiser even though these are instance properties, since it reads no value and needs no instance.

I considered gathering the names into string constants, but that only moves the literal to another line and leaves the same unchecked link to the property. A helper that derives the name from a lambda would be checked, yet it would add an expression tree and run-time work to a declaration that needs neither. A helper that builds the whole registration would also hide the owner type and the metadata, which are worth seeing here. Plain nameof keeps each call recognisable to anyone who knows WPF.

Two concrete cases show that behaviour holds. TextProperty is registered today with "Text", typeof(string) and no metadata; afterwards it receives nameof(Text), which is the constant "Text", with the same type and the same absence of metadata. EditWidthProperty is registered with "EditWidth", typeof(int) and a default of 150; afterwards the name comes from nameof(EditWidth), again "EditWidth", and the default is still the int literal 150. Anything that looks a property up by name gets the same answer as before.

While touching these declarations I also want to fix their shape. At present the line breaks after the type, so the field name starts the next line at an indent of eight, nine or ten spaces, and the eye has to hunt for which field is being declared. I will put the field name on the same line as its type and move the arguments to an indented line below. Where there is metadata it gets its own line, so a default of true, false, 150 or 20 stands out. The declarations are being rewritten for the name anyway, so this serves the same purpose of making each registration easy to check.

The summaries above the groups need no correction. The first says its properties have no metadata and start as null or 0, which remains so; the one about the display flags still describes two defaults of true; and editing is still off by default with the editor hidden. I keep the fields in their current order, so each summary still sits above the group it describes and static initialisation runs in the same sequence.

The opening comment is worth extending, because the new form carries a consequence that is easy to miss. Renaming a property now renames what is registered, and markup elsewhere that uses the old name has to follow. I will say so briefly there, where a maintainer about to rename something is likely to look. It also tells whoever adds the next property why the quoted form is not used.

The one outside requirement is the compiler: nameof arrived with C# 6, so the build tools for this project have to support at least that version. This still has to be checked, along with any language version pinned in the project settings. The target framework does not matter, because the operator leaves nothing behind but a constant string.

A test, if one is added, should pin the registered identity rather than the syntax. For each field it can compare the Name of the DependencyProperty with a literal, such as "IsDisplayPrice" for IsDisplayPriceProperty, and read DefaultValue from the metadata for TextBlockModule: true for the two display flags, false for IsEdit and IsDisplayEdit, 150 and 20 for the sizes. Using literals in the test is deliberate, since there they record the names that markup relies on, and an accidental rename should make it fail.

@@ -4,6 +4,10 @@
  * IsEdit allows editing, IsDisplayEdit shows the editor, and EditWidth and EditHeight give its
  * size. A double-click turns IsDisplayEdit on only when IsEdit is true, and focus arriving at root
  * turns it off again.
+ *
+ * Each registration takes its name from the property through nameof, so the compiler checks that
+ * the two agree. Renaming a property therefore renames what is registered as well, and any XAML
+ * that uses the old name has to be changed with it.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.Controls;
@@ -24,49 +28,55 @@
         /// Text, PriceText, Properties and the two row counts are registered without metadata, so
         /// they start as null or 0.
         /// </summary>
-        public static readonly DependencyProperty
-        TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBlockModule));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            nameof(Text), typeof(string), typeof(TextBlockModule));
 
-        public static readonly DependencyProperty
-          PriceTextProperty = DependencyProperty.Register("PriceText", typeof(string), typeof(TextBlockModule));
+        public static readonly DependencyProperty PriceTextProperty = DependencyProperty.Register(
+            nameof(PriceText), typeof(string), typeof(TextBlockModule));
 
-        public static readonly DependencyProperty
-          PropertiesProperty = DependencyProperty.Register("Properties", typeof(TextBlockProperties), typeof(TextBlockModule));
+        public static readonly DependencyProperty PropertiesProperty = DependencyProperty.Register(
+            nameof(Properties), typeof(TextBlockProperties), typeof(TextBlockModule));
 
-        public static readonly DependencyProperty
-         RowShowNumberProperty = DependencyProperty.Register("RowShowNumber", typeof(int), typeof(TextBlockModule));
+        public static readonly DependencyProperty RowShowNumberProperty = DependencyProperty.Register(
+            nameof(RowShowNumber), typeof(int), typeof(TextBlockModule));
 
-        public static readonly DependencyProperty
-         DefaultRowShowNumberProperty = DependencyProperty.Register("DefaultRowShowNumber", typeof(int), typeof(TextBlockModule));
+        public static readonly DependencyProperty DefaultRowShowNumberProperty = DependencyProperty.Register(
+            nameof(DefaultRowShowNumber), typeof(int), typeof(TextBlockModule));
 
         /// <summary>
         /// Both display flags default to true, so the text and the price show unless they are
         /// turned off.
         /// </summary>
-        public static readonly DependencyProperty
-        IsDisplayProperty = DependencyProperty.Register("IsDisplay", typeof(bool), typeof(TextBlockModule), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsDisplayProperty = DependencyProperty.Register(
+            nameof(IsDisplay), typeof(bool), typeof(TextBlockModule),
+            new PropertyMetadata(true));
 
-        public static readonly DependencyProperty
-        IsDisplayPriceProperty = DependencyProperty.Register("IsDisplayPrice", typeof(bool), typeof(TextBlockModule), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsDisplayPriceProperty = DependencyProperty.Register(
+            nameof(IsDisplayPrice), typeof(bool), typeof(TextBlockModule),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// Editing is off by default and the editor starts hidden.
         /// </summary>
-        public static readonly DependencyProperty
-        IsEditProperty = DependencyProperty.Register("IsEdit", typeof(bool), typeof(TextBlockModule), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEditProperty = DependencyProperty.Register(
+            nameof(IsEdit), typeof(bool), typeof(TextBlockModule),
+            new PropertyMetadata(false));
 
-        public static readonly DependencyProperty
-        IsDisplayEditProperty = DependencyProperty.Register("IsDisplayEdit", typeof(bool), typeof(TextBlockModule), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsDisplayEditProperty = DependencyProperty.Register(
+            nameof(IsDisplayEdit), typeof(bool), typeof(TextBlockModule),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// The defaults are int literals because the registered type is int; a default of another
         /// type, such as 150.0, would make registration fail.
         /// </summary>
-        public static readonly DependencyProperty
-        EditWidthProperty = DependencyProperty.Register("EditWidth", typeof(int), typeof(TextBlockModule), new PropertyMetadata(150));
+        public static readonly DependencyProperty EditWidthProperty = DependencyProperty.Register(
+            nameof(EditWidth), typeof(int), typeof(TextBlockModule),
+            new PropertyMetadata(150));
 
-        public static readonly DependencyProperty
-        EditHeightProperty = DependencyProperty.Register("EditHeight", typeof(int), typeof(TextBlockModule), new PropertyMetadata(20));
+        public static readonly DependencyProperty EditHeightProperty = DependencyProperty.Register(
+            nameof(EditHeight), typeof(int), typeof(TextBlockModule),
+            new PropertyMetadata(20));
 
         public string Text
         {
